Three tests in the label module suite run against altered copies of the label data, and that setup is weak. A replacement whose search text no longer occurs in the data changes nothing and says nothing, so a test can run on data other than it describes. If a module fails to start, its temporary folder is left behind. Make altered data dependable: an alteration that finds nothing must fail the test at once, and the folder must always go away. Also cover altered text staying with its own module, and a conditional label that exists only for another value.

The helper that prepares altered data, CopyData, creates a temporary folder, copies the schema into it, reads DianavLoc.xml and writes it back with an optional replacement. It returns the folder path and leaves the rest to the caller. Each of the three tests that use it then starts the module from that path and deletes the folder on the next line. Everything between creating the folder and deleting it is therefore unprotected, and the responsibility is spread over three places.

The first weakness is the replacement itself. String.Replace returns the text unchanged when the search text is absent, and the helper writes whatever comes back. If somebody reformats the XML, for instance puts a line break between attributes, the call still succeeds and the module starts from plain data. The test then fails on some later assertion with a misleading message, or it does not fail at all.

The second outcome is a real possibility in the test that switches back to a conditional label. It removes two German labels, one for TEMP and one for PRES, through a second read and write of the file outside the helper. The sensor's current value is PRES, so the TEMP label plays no part in which text is chosen. If the TEMP search text stops matching, that label stays in the data, the comment saying the sensor has its plain label only in German becomes false, and the observed texts probably remain the same.

The second weakness is cleanup. Directory.Delete follows StartLabelModule as an ordinary statement, so an exception during the start skips it. The folder name carries a fresh Guid, so no later run reuses or clears it. The same holds when a copy or write fails inside the helper: the folder already exists by then, and the caller never receives its path.

The obvious small repair is a try and finally in each of the three tests. That repeats the same shape three times, still leaves failures inside the helper uncovered, and does nothing about silent replacements. Making the folder a disposable object with a using block is better, but a replacement that throws in a chained call, before the using variable is assigned, would again leave a folder behind.

I prefer to collect the alterations in memory and touch the disk only when the module starts. A nested class, AlteredData, reads DianavLoc.xml into a string, applies replacements to that string, remembers additional files, and has a Start method that writes everything out, starts the module and deletes the folder in a finally block. A refused replacement then has nothing to clean up, because no folder exists yet. The tests lose their path handling and keep only what they mean to change.

Replace throws an ArgumentException that quotes the missing text. I want the failure to point at the alteration rather than at a label compared twenty lines later. Take the TEMP label text as input against data where it has been reformatted: at present the result is the unmodified XML and the test carries on; with the check, the test stops there with the message DianavLoc.xml does not contain, followed by the searched text. When the text is present, the resulting XML is the same as today, with every occurrence replaced.

Successive replacements work on the result of the previous one, as the chained calls do now. Replacing the ending >Drucksensor</LABEL> with >Druckaufnehmer</LABEL> and then searching for the first ending again must be refused, because it is gone. A test that pins both this and a search text that never existed is worthwhile, since the protection is useless if it can quietly stop working.

I do not require exactly one occurrence. The present contract is that every occurrence is replaced, and an exact count would make the tests depend on how often a text happens to appear in data they do not otherwise care about. Zero matches is the case that is certainly a mistake, so that is the only one refused.

The moment of deletion matters. The header comment relies on the folder disappearing right after the start to show that the module reads its data during start. Start returns the module from inside the try block, so the finally block deletes the folder before the test receives the module, and that property is kept. The header has to be reworded, because the folder now also goes away when the start fails. One limit remains: if a failed start still holds a file open, the deletion itself can throw and hide the first exception. I accept that, as a locked file would be a finding in its own right.

The additional file test needs a second file beside the main one, which is why AlteredData takes further files by name. The content of Extra.xml and the init string AdditionalFiles=Extra.xml stay as they are, so what the module is given does not change. In the help topic test, the ANCHORS replacement likewise uses the same two strings as before.

With alterations this cheap to write, two gaps in the coverage can be closed. The first is isolation: one module starts from the plain data and another from data where the German pressure label reads Druckaufnehmer. Both should give Pressure sensor in English, and after the switch to German they should give Drucksensor and Druckaufnehmer respectively. That shows that the alteration is really read, and that a module does not pick up texts loaded by another one.

The second gap is the conditional choice. The existing switching test takes away both German conditional labels, so it never presents a language that has a conditional label for a different value only. Removing just the PRES label leaves the TEMP one next to the plain label. A module that took any conditional label it found would answer Temperatursensor, while the right answer for a sensor at PRES is Sensor. Switching back to English should give Pressure sensor again, so I check that as well.

This last case rests on the module comparing the label's condition with the current value before falling back, which it probably does given how the existing cases behave, and the test is there to hold it to that. The new tests call the module only through the start, attach, label observation and language switch calls that the suite already makes. The existing assertions all stay, so nothing that is checked today is loosened.

@@ -2,9 +2,9 @@
  * Test the SDK label module through an SdkManager over the label data in the test output folder.
  * Modules attach with a Recorder, start observations for parameter texts and receive them through
  * Update, at once and again after each language switch. The int passed before the out handle comes
- * back as Update's handle, so Recorder.Texts is read by that number. Altered data is copied to a
- * temporary folder, which is deleted right after the module starts, so the data is read during
- * start.
+ * back as Update's handle, so Recorder.Texts is read by that number. Altered data is prepared with
+ * AlteredData, whose temporary folder exists only while the module starts and is deleted even when
+ * the start fails, so the data is read during start.
  */
 using System;
 using System.Collections;
@@ -50,17 +50,51 @@
 	}
 
 	/// <summary>
-	/// Copies the schema and DianavLoc.xml to a new temporary folder; when replace is given, every
-	/// occurrence in the XML is replaced.
+	/// The label data with the changes one test needs. They are collected in memory, so nothing is
+	/// left on disk when a change is refused.
 	/// </summary>
-	static string CopyData(string replace = null, string by = null)
-	{
-		string dir = Path.Combine(Path.GetTempPath(), "SdkModuleTests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		File.Copy(Path.Combine(DataDir, "Dianavloc_schema.xsd"), Path.Combine(dir, "Dianavloc_schema.xsd"));
+	class AlteredData
+	{
+		readonly Dictionary<string, string> additionalFiles = new Dictionary<string, string>();
 		string xml = File.ReadAllText(Path.Combine(DataDir, "DianavLoc.xml"));
-		File.WriteAllText(Path.Combine(dir, "DianavLoc.xml"), replace == null ? xml : xml.Replace(replace, by));
-		return dir;
+
+		/// <summary>Replaces every occurrence in DianavLoc.xml; there must be at least one.</summary>
+		public AlteredData Replace(string text, string by)
+		{
+			// A text that is not found would leave the test running on data it does not describe.
+			if (!xml.Contains(text)) throw new ArgumentException("DianavLoc.xml does not contain: " + text);
+			xml = xml.Replace(text, by);
+			return this;
+		}
+
+		/// <summary>Puts a further file beside DianavLoc.xml.</summary>
+		public AlteredData AddFile(string name, string content)
+		{
+			additionalFiles.Add(name, content);
+			return this;
+		}
+
+		/// <summary>
+		/// Starts a label module from a new temporary folder holding the schema and the altered data.
+		/// The folder is gone when this method ends, whether or not the module started.
+		/// </summary>
+		public LabelModuleBase Start(string initString = "")
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "SdkModuleTests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				File.Copy(Path.Combine(DataDir, "Dianavloc_schema.xsd"), Path.Combine(dir, "Dianavloc_schema.xsd"));
+				File.WriteAllText(Path.Combine(dir, "DianavLoc.xml"), xml);
+				foreach (KeyValuePair<string, string> file in additionalFiles)
+					File.WriteAllText(Path.Combine(dir, file.Key), file.Value);
+				return StartLabelModule(dir, initString);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 
 	[Fact]
@@ -109,6 +143,36 @@
 	}
 
 	[Fact]
+	public void AlteredData_RefusesAReplacementThatFindsNothing()
+	{
+		AlteredData data = new AlteredData();
+		Assert.Throws<ArgumentException>(() => data.Replace("<LABEL DDSTRING=\"NOPE\">", ""));
+		// Each replacement works on the result of the one before, so the same text is not found
+		// twice.
+		data.Replace(">Drucksensor</LABEL>", ">Druckaufnehmer</LABEL>");
+		Assert.Throws<ArgumentException>(() => data.Replace(">Drucksensor</LABEL>", ""));
+	}
+
+	[Fact]
+	public void AlteredText_IsSeenOnlyByTheModuleStartedFromIt()
+	{
+		LabelModuleBase plain = StartLabelModule(DataDir);
+		LabelModuleBase altered = new AlteredData().Replace(">Drucksensor</LABEL>", ">Druckaufnehmer</LABEL>").Start();
+		Recorder plainRec = new Recorder(), alteredRec = new Recorder();
+		int hPlain = plain.Attach(plainRec, "Plain"), hAltered = altered.Attach(alteredRec, "Altered"), h;
+		plain.StartLabelObservation(hPlain, Both, "SENSOR", null, "GLOBAL", 1, out h);
+		altered.StartLabelObservation(hAltered, Both, "SENSOR", null, "GLOBAL", 1, out h);
+		// Only the German label is altered, so both modules agree in English.
+		Assert.Equal("Pressure sensor", plainRec.Texts[1]);
+		Assert.Equal("Pressure sensor", alteredRec.Texts[1]);
+
+		plain.OnLanguageIDChange("de");
+		altered.OnLanguageIDChange("de");
+		Assert.Equal("Drucksensor", plainRec.Texts[1]);
+		Assert.Equal("Druckaufnehmer", alteredRec.Texts[1]);
+	}
+
+	[Fact]
 	public void Observations_FallBackByScopeAndLanguage_AndPickConditionalText()
 	{
 		LabelModuleBase lm = StartLabelModule(DataDir);
@@ -137,9 +201,8 @@
 	public void LanguageSwitch_ResendsLabel_HelpTopic_AndCurrentEnumItemInNewLanguage()
 	{
 		// the German help file names its anchors after the parameter ids
-		string dir = CopyData("device_de.chm\" ANCHORS=\"EQTOHELPTOPIC", "device_de.chm\" ANCHORS=\"EQTOID");
-		LabelModuleBase lm = StartLabelModule(dir);
-		Directory.Delete(dir, true);
+		LabelModuleBase lm = new AlteredData()
+			.Replace("device_de.chm\" ANCHORS=\"EQTOHELPTOPIC", "device_de.chm\" ANCHORS=\"EQTOID").Start();
 		Recorder rec = new Recorder();
 		int hModule = lm.Attach(rec, "Test"), h;
 		lm.StartLabelObservation(hModule, Both, "SENSOR", null, "GLOBAL", 1, out h);
@@ -158,11 +221,9 @@
 	public void LanguageSwitch_BackToAConditionalLabel_ObservesTheDDStringAgain()
 	{
 		// in German the sensor has its plain label only
-		string dir = CopyData(), file = Path.Combine(dir, "DianavLoc.xml");
-		File.WriteAllText(file, File.ReadAllText(file).Replace("<LABEL DDSTRING=\"TEMP\">Temperatursensor</LABEL>", "")
-			.Replace("<LABEL DDSTRING=\"PRES\">Drucksensor</LABEL>", ""));
-		LabelModuleBase lm = StartLabelModule(dir);
-		Directory.Delete(dir, true);
+		LabelModuleBase lm = new AlteredData()
+			.Replace("<LABEL DDSTRING=\"TEMP\">Temperatursensor</LABEL>", "")
+			.Replace("<LABEL DDSTRING=\"PRES\">Drucksensor</LABEL>", "").Start();
 		Recorder rec = new Recorder();
 		int hModule = lm.Attach(rec, "Test"), h;
 		lm.StartLabelObservation(hModule, Both, "SENSOR", null, "GLOBAL", 1, out h);
@@ -172,6 +233,23 @@
 		Assert.Equal("Sensor", rec.Texts[1]);
 		// Switching back must pick the conditional label again instead of staying on the plain
 		// one.
+		lm.OnLanguageIDChange("en");
+		Assert.Equal("Pressure sensor", rec.Texts[1]);
+	}
+
+	[Fact]
+	public void LanguageSwitch_PassesOverAConditionalLabelForAnotherValue()
+	{
+		// in German the "TEMP" label stays beside the plain one, while SENSOR is "PRES"
+		LabelModuleBase lm = new AlteredData()
+			.Replace("<LABEL DDSTRING=\"PRES\">Drucksensor</LABEL>", "").Start();
+		Recorder rec = new Recorder();
+		int hModule = lm.Attach(rec, "Test"), h;
+		lm.StartLabelObservation(hModule, Both, "SENSOR", null, "GLOBAL", 1, out h);
+		Assert.Equal("Pressure sensor", rec.Texts[1]);
+
+		lm.OnLanguageIDChange("de");
+		Assert.Equal("Sensor", rec.Texts[1]);
 		lm.OnLanguageIDChange("en");
 		Assert.Equal("Pressure sensor", rec.Texts[1]);
 	}
@@ -202,12 +280,10 @@
 	[Fact]
 	public void MissingParameter_IsRefusedWithItsCode_AndABadAdditionalFileLeavesTheDataUsable()
 	{
-		string dir = CopyData();
-		File.WriteAllText(Path.Combine(dir, "Extra.xml"), "<DIANAVLOC xmlns=\"http://www.zenbefen.biz/2003/dianavloc\">"
+		AlteredData data = new AlteredData().AddFile("Extra.xml", "<DIANAVLOC xmlns=\"http://www.zenbefen.biz/2003/dianavloc\">"
 			+ "<LANG ID=\"en\"><HELPFILE FREF=\"extra.chm\" ANCHORS=\"NO\" /></LANG></DIANAVLOC>");
 		// Extra.xml is loaded through the AdditionalFiles init parameter.
-		LabelModuleBase lm = StartLabelModule(dir, "AdditionalFiles=Extra.xml");
-		Directory.Delete(dir, true);
+		LabelModuleBase lm = data.Start("AdditionalFiles=Extra.xml");
 		Recorder rec = new Recorder();
 		int hModule = lm.Attach(rec, "Test"), h;
 
